ViewAllCardsAdmin does more work per card than it needs. For each card, both logo URLs are rebuilt from scratch: the app base URL and the Images:PharmacyImageFolder setting are each looked up twice per card, and two five-part strings are concatenated, even though base and folder are the same for the whole request. On a large card list this repeated lookup and string building is the main cost of the endpoint. The shared part of the URL should be worked out once per request. Returned URLs, empty-list behaviour and error handling must stay exactly as they are.

Today ViewAllCardsAdmin gets the card list from the repository and walks it with a foreach. For every card it assigns two fields. Each assignment evaluates MyHttpContext.AppBaseUrl, calls _configuration.GetValue<string>("Images:PharmacyImageFolder"), and joins five strings: base, "/", folder, "/" and the file name. A list of n cards therefore costs 2n configuration lookups, 2n reads of AppBaseUrl and 2n five-way concatenations. Only the last segment ever differs between cards.

GetValue is not a field read. It goes through the configuration provider chain and then converts the value to string. AppBaseUrl is probably computed from the current request each time it is read, for example from scheme, host and path base, so it likely builds a fresh string on every access. Neither value can change partway through one request's loop. That makes this loop the obvious hot spot of the endpoint, and it grows linearly with the number of cards the repository returns.

The remedy that fits the code is to compute the common "base/folder/" prefix once, before the loop. Each card then does a single two-part concatenation per logo field. I put the prefix construction in a small private helper next to the action. That way the action body reads as "get prefix, append file names", and the configuration key goes into a private constant instead of a literal repeated on two lines.

I considered reading the folder setting once in the constructor and keeping it in a field. Configuration can be reloadable, though, and today every request sees the current value, so a value captured at construction could behave differently. Reading once per request keeps today's semantics and still removes almost all of the repeated work. I also keep the foreach instead of switching to an indexed loop. Enumerating a List is cheap, and the cost being removed is the lookups and string building, not the iteration.

I guard the prefix construction with response.Count > 0 so an empty list never touches AppBaseUrl or the configuration. That matches today: with no cards, the foreach body never runs and neither value is read. Without the guard, an empty result would start doing work it does not do now. It could also start throwing if AppBaseUrl is unavailable in some context where an empty list currently succeeds.

The null case also has to hold. If the repository returned null, the current foreach throws a NullReferenceException inside the try, which is logged through SerilogLogging and rethrown. With the guard, response.Count throws the same exception type at the same point inside the same try, so logging and rethrowing are unchanged. I am not adding a null check, because that would change what the endpoint does rather than how fast it does it.

The output strings have to be identical, so I checked the edge cases of concatenation. With base "host", folder "img/ph" and Logo_Small "c.png", the current code produces "host" + "/" + "img/ph" + "/" + "c.png" = "host/img/ph/c.png". The new code builds the prefix "host/img/ph/" once and appends "c.png", which gives the same "host/img/ph/c.png". Suppose Logo_Big on that card is null. Today, concatenating null yields an empty segment, so the result is "host/img/ph/". Appending null to the prefix also gives "host/img/ph/". If the folder setting is missing, GetValue returns null and today's result is "host//c.png". The helper concatenates the same null between the two slashes, so it also yields "host//c.png". I keep the + operator in the helper rather than an explicit string.Concat overload, so any conversion AppBaseUrl's type goes through today still happens the same way.

The cost difference scales directly. For three cards, today's loop makes six GetValue calls, six AppBaseUrl reads and six five-part concatenations. A five-operand string addition also makes the compiler allocate an argument array for each one. The new loop makes one GetValue call, one AppBaseUrl read, one prefix concatenation and six two-part concatenations, which need no array. For a thousand cards the saving is roughly two thousand configuration lookups per request.

Exception ordering is also unaffected. If AppBaseUrl or GetValue throws today, it happens while the right-hand side of the first Logo_Small assignment is being evaluated, before any field is written. So no card is modified before the exception reaches the catch. With the prefix built before the loop, the throw again happens before any card is touched, and it goes through the same catch, log and rethrow.

Some comments need updating. The comment above the loop still explains what a logo URL looks like, and that stays accurate. I extend it to say the shared prefix is built once and that an empty list skips it. The file header says the URLs are built from MyHttpContext.AppBaseUrl and the Images:PharmacyImageFolder setting. That remains true, and I add that both are read at most once per request, so the header does not suggest per-card reads. The null-return comment at the top of the action still holds as written.

ViewTransactionDetailAdmin passes its IDs straight through and does no per-item work, so it has nothing to optimise here and I leave it as it is. The public signatures, routes and response types of both actions stay the same, so callers see no difference except speed.

A test should pin down the behaviour the optimisation must not change. For a list of two cards with known logo names, a known base URL and a known folder, the URLs must match today's format exactly. The null-logo and missing-folder cases should produce the double-slash and trailing-slash strings shown above. An empty repository result should return an empty list without reading configuration; a configuration mock that fails when accessed can check that. A test could also count configuration reads and expect one for a multi-card list.

@@ -1,7 +1,8 @@
 /*
  * Serves authorized admin read endpoints for cards and their transaction details through the
  * transaction repository. ViewAllCardsAdmin rewrites each card's small and big logo names into
- * URLs built from MyHttpContext.AppBaseUrl and the Images:PharmacyImageFolder setting.
+ * URLs built from MyHttpContext.AppBaseUrl and the Images:PharmacyImageFolder setting. Both are
+ * read at most once per request, not once per card.
  * ViewTransactionDetailAdmin returns the repository list as is. Both actions log any exception and
  * rethrow it.
  */
@@ -30,6 +31,11 @@
         private readonly ITransactionRepository _transactionRepository;
         private readonly IConfiguration _configuration;
         private IHostingEnvironment _hostingEnvironment;
+
+        /// <summary>
+        /// Configuration key naming the folder that holds the card logo images.
+        /// </summary>
+        private const string PharmacyImageFolderKey = "Images:PharmacyImageFolder";
         #endregion
 
         #region Constructor
@@ -68,11 +74,18 @@
                 // Replaces each logo name in place with its URL: base "host", folder "img/ph" and
                 // Logo_Small "c.png" give "host/img/ph/c.png". The same field therefore holds a
                 // file name before this loop and a URL after it.
-                foreach (var val in response)
+                // Base URL and folder are the same for every card, so the shared "base/folder/"
+                // prefix is built once per request and each card only appends its own file
+                // names. An empty list never reads either value.
+                if (response.Count > 0)
                 {
-                    val.Logo_Small = MyHttpContext.AppBaseUrl + "/" + _configuration.GetValue<string>("Images:PharmacyImageFolder") + "/" + val.Logo_Small;
-                    val.Logo_Big = MyHttpContext.AppBaseUrl + "/" + _configuration.GetValue<string>("Images:PharmacyImageFolder") + "/" + val.Logo_Big;
+                    string imageUrlPrefix = BuildImageUrlPrefix();
 
+                    foreach (var val in response)
+                    {
+                        val.Logo_Small = imageUrlPrefix + val.Logo_Small;
+                        val.Logo_Big = imageUrlPrefix + val.Logo_Big;
+                    }
                 }
 
 
@@ -85,6 +98,20 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Builds the "base/folder/" prefix shared by every card logo URL of the current request.
+        /// AppBaseUrl and the configured folder are each read once here; a missing folder setting
+        /// leaves an empty segment between the slashes, exactly as the per-card concatenation did.
+        /// </summary>
+        /// <returns>The prefix to which a logo file name is appended</returns>
+        private string BuildImageUrlPrefix()
+        {
+            var appBaseUrl = MyHttpContext.AppBaseUrl;
+            var imageFolder = _configuration.GetValue<string>(PharmacyImageFolderKey);
+
+            return appBaseUrl + "/" + imageFolder + "/";
         }
 
         /// <summary>
